Smoothing a closed cut path pulls every curved part towards the inside of its bend. Convex outlines end up slightly smaller than the shape they were traced from, and tight curves and small loops lose the most, so the blade can land closer to the artwork than intended. Today the only remedy is to smooth less, which brings the pixel jaggedness back.

Let callers ask, through the smoothing options, for this shrinkage to be compensated, with a strength anywhere from none to full. It must be off by default, so existing settings keep producing exactly the paths they produce now.

The smoothing step replaces each sampled point with a weighted average of its neighbours, wrapping around the loop. The weights are Gaussian and are normalised to sum to 1. That normalisation guarantees that a constant offset survives, so the path does not drift or collapse towards the origin. It does not guarantee that a curve keeps its size, because on an arc the neighbours on both sides lie towards the inside of the bend, and their average lies there too.

The existing comment on the normalisation says it keeps filtered points at their original scale. That is true only in the narrow sense above, and it hides the very effect I want to address. A reader could conclude from it that a circle comes out with the radius it went in with. I want that comment to say what the weights do preserve and what they do not.

The size of the effect is easy to estimate. Gaussian averaging of a circle of radius r multiplies the radius by roughly exp(-sigma²/(2r²)). With the default sigma of 1 mm, a circle of radius 10 mm loses about 0.05 mm, which hardly matters. A circle of radius 2 mm is multiplied by roughly 0.88 and comes out near 1.77 mm, so it loses more than a tenth of its radius. Small loops and tight lobes are where the cut visibly moves inwards.

The remedy I prefer uses the filter itself as a measuring tool. If filtering once moves a curve inwards by some amount, filtering the result again moves it by nearly the same amount, so the difference between the once-filtered and twice-filtered paths is a good estimate of what was lost. Adding that difference back to the once-filtered path restores most of the size. A strength factor on the difference gives the caller a range instead of a switch.

Here is the 2 mm circle in pixels at 11.81 px/mm. The radius is 23.62 px, and I follow the point that starts at (23.62, 0) with the centre at the origin. Under the present lines it ends near x = 20.9, and that is what goes on to the output resampling. With full compensation, the second pass gives about 18.5, and 20.9 + (20.9 - 18.5) is about 23.3, or roughly 1.97 mm. At half strength the same point lands near 22.1, which is about 1.87 mm. With the strength at 0 it stays at 20.9.

This does not bring the jaggedness back. If the filter keeps a fraction g of some wave along the contour, the compensated result keeps g + s·g·(1 - g), where s is the strength. Broad shape, with g close to 1, is pushed closer to 1, while pixel-level noise, with g near 0, stays near 0. For s between 0 and 1 the total does not exceed 1 for any g in that range, so no wave is made larger than it was in the sampled path. Beyond 1 that no longer holds, which is why I limit the strength to that range instead of passing it through. A negative value is treated as 0, because it would shrink the path further.

I considered scaling the result about its centre until its area or perimeter matches. That works for a circle and fails for most real outlines: a concave notch is moved outwards by the filter, not inwards, and a uniform scale would push it further the wrong way. It would also move long straight edges that the filter never displaced. The difference between the two passes is local, so notches and lobes are each corrected in their own direction, and points deep inside a straight run get a correction of zero because their average is already on the line.

Capping how far a point may move from its sampled position is another possibility. It bounds the worst case, but where the cap takes effect the path starts copying the sampled jaggedness at a fixed offset, which is the thing the smoothing is meant to remove. Lowering sigma has the same drawback in a milder form.

The second pass must use the same kernel as the first, otherwise the estimate does not match the loss. So the averaging loop becomes a helper that takes a path and a kernel, and both passes call it. The helper can recover the radius as half the kernel length, rounded down, because the loop indexes the weights from 0 to 2 * radius. The wrap-around modulo moves with it unchanged, so the start point is still treated like any other. Both passes return one point per input point, which means index i refers to the same place on the loop in each and the subtraction is well defined.

The compensation belongs before the output resampling. At that stage the points are still dense and the kernel's weights still match their spacing; after resampling at 0.8 mm the same weights would span a far longer stretch of contour. The price is a second pass over the loop, paid only when the strength is above 0. One side effect deserves a word in the option's documentation: next to a sharp corner the corrected path can bulge slightly past a straight edge, which is the usual cost of this kind of sharpening and a reason to leave the setting off by default.

Existing callers are unaffected. The cut options create the smoothing options with their defaults, and the settings class sets only SigmaMm, or passes no smoothing at all when its value is not positive. None of them sets a strength, so they all get 0 and the single pass with the same arithmetic in the same order. Offering the strength in the user-facing settings would be a separate decision.

A test should pin down three things. With default options, the output for a fixed contour must equal what it is today, point for point. For a densely sampled circle of 2 mm radius, the mean radius with full strength should be clearly closer to 2 mm than without, and half strength should fall between the two. Finally, a strength of 5 should give the same path as 1, and a strength of -1 the same path as 0. A jagged staircase circle would be a useful extra, checking that the compensated path is still much smoother than its input.

@@ -4,6 +4,8 @@
  * thins the result with closed Douglas–Peucker. Every millimetre setting is converted with the
  * sourcePixelsPerMm value the caller passes in. Indices wrap at both ends, so the start point is
  * smoothed like any other point.
+ * Gaussian averaging pulls curves towards the inside of their bend. ShrinkCompensation optionally
+ * adds most of that loss back, right after the filter and before the output resampling.
  */
 namespace GalriVio.Client.PrintLibrary.Services.PixCut.Cut;
 
@@ -20,6 +22,12 @@
 
     /// <summary>Seyreltme toleransı, mm. 0 = seyreltme yok.</summary>
     public double FlattenToleranceMm { get; init; } = 0.03;
+
+    /// <summary>
+    /// Gauss filtresinin yol açtığı büzülmenin telafi gücü, 0–1. 0 = telafi yok, 1 = tam telafi.
+    /// Aralık dışı değerler sınıra çekilir. Keskin köşelerin yanında hafif taşma oluşabilir.
+    /// </summary>
+    public double ShrinkCompensation { get; init; }
 }
 
 /// <summary>
@@ -28,6 +36,10 @@
 public static class CutSmoothing
 {
     /// <summary>Kapalı yolu yumuşatır; 8 noktadan kısa yollar aynen döner.</summary>
+    /// <remarks>
+    /// <see cref="CutSmoothingOptions.ShrinkCompensation"/> 0'dan büyükse eğrilerin
+    /// filtreyle içeri kayması geri alınır.
+    /// </remarks>
     public static List<CutPoint> SmoothClosed(IReadOnlyList<CutPoint> path,
         CutSmoothingOptions options, double sourcePixelsPerMm)
     {
@@ -58,24 +70,20 @@
             kernel[i + radius] = g;
             kernelSum += g;
         }
-        // Normalising the weights to sum 1 keeps filtered points at their original scale.
+        // Normalising the weights to sum 1 keeps the path from drifting towards the origin.
+        // Curves still shrink: a circle of radius r is scaled by about exp(−sigma² / (2r²)).
         for (int i = 0; i < kernel.Length; i++)
         {
             kernel[i] /= kernelSum;
         }
 
-        var filtered = new List<CutPoint>(n);
-        for (int i = 0; i < n; i++)
+        var filtered = ApplyKernel(sampled, kernel);
+
+        // Above 1 the compensation would amplify waves in the contour, so the strength is limited.
+        double compensation = Math.Min(1, Math.Max(0, options.ShrinkCompensation));
+        if (compensation > 0)
         {
-            double sx = 0, sy = 0;
-            for (int k = -radius; k <= radius; k++)
-            {
-                // The double modulo maps negative indices such as −1 to n − 1.
-                var p = sampled[((i + k) % n + n) % n];
-                sx += p.X * kernel[k + radius];
-                sy += p.Y * kernel[k + radius];
-            }
-            filtered.Add(new CutPoint(sx, sy));
+            filtered = CompensateShrinkage(filtered, kernel, compensation);
         }
 
         // The default 0.8 mm at 11.81 px/mm gives about 9.45 px, with a floor of 1 px.
@@ -89,6 +97,46 @@
             : smoothed;
         // If flattening leaves fewer than 3 points, the resampled path is kept instead.
         return flattened.Count < 3 ? smoothed : flattened;
+    }
+
+    /// <summary>Çekirdeği kapalı yola uygular; nokta sayısı değişmez.</summary>
+    private static List<CutPoint> ApplyKernel(IReadOnlyList<CutPoint> path, double[] kernel)
+    {
+        int n = path.Count;
+        // The kernel holds 2 * radius + 1 weights, centred on the point itself.
+        int radius = kernel.Length / 2;
+        var result = new List<CutPoint>(n);
+        for (int i = 0; i < n; i++)
+        {
+            double sx = 0, sy = 0;
+            for (int k = -radius; k <= radius; k++)
+            {
+                // The double modulo maps negative indices such as −1 to n − 1.
+                var p = path[((i + k) % n + n) % n];
+                sx += p.X * kernel[k + radius];
+                sy += p.Y * kernel[k + radius];
+            }
+            result.Add(new CutPoint(sx, sy));
+        }
+        return result;
+    }
+
+    /// <summary>Filtrelenmiş yolu ikinci kez süzer ve aradaki farkı verilen güçle geri ekler.</summary>
+    private static List<CutPoint> CompensateShrinkage(IReadOnlyList<CutPoint> filtered,
+        double[] kernel, double strength)
+    {
+        // A second pass moves the curve by nearly the same amount as the first one did, so the
+        // difference between the two estimates the loss at each point.
+        var refiltered = ApplyKernel(filtered, kernel);
+        var result = new List<CutPoint>(filtered.Count);
+        for (int i = 0; i < filtered.Count; i++)
+        {
+            var once = filtered[i];
+            var twice = refiltered[i];
+            result.Add(new CutPoint(once.X + (once.X - twice.X) * strength,
+                once.Y + (once.Y - twice.Y) * strength));
+        }
+        return result;
     }
 
     /// <summary>Kapalı yolu çevresi boyunca eşit aralıklı noktalarla yeniden örnekler.</summary>
